When many items merge into one analysis flag, its detail text lists every cohort member's name and can become too long to read. Callers that flag a collection should be able to limit how many names appear and see how many were left out. Calls that set no limit must give the same text as today.

After the loop, each new flag gets one detail string, built by joining the CommonName of every entry in RefCohort with a comma and a space. Nothing bounds that join. A candidate can be dropped in favour of an existing flag with the same type and identity, so a cohort can grow with the number of matching items, and the text grows with it. A caller has no say in this, because the collection overload takes only the flag type, the items and the model.

I want the limit to be an optional trailing argument on the collection overload, with null meaning no limit. Existing callers pass three arguments, so they still compile and take the unlimited path. Shortening the cohort itself would also shorten the text, but it would lose the record of which items belong to the flag. Only the text should be cut, and RefCohort stays complete. Trimming in the caller would mean splitting a string already joined with commas, which breaks as soon as a name contains one.

Take a cohort named A, B, C and D. Today the detail is "A, B, C, D", and without a limit it stays so. With a limit of 2 it becomes "A, B (+2 more)". With a limit of 4 nothing is hidden, so no suffix appears. Zero or a negative limit would leave a detail with no name at all and, for a negative one, a wrong remainder, so I treat anything below one as one: a limit of 0 gives "A (+3 more)".

DetailStrings must still hold exactly one string at this point, since one caller appends a field name to it afterwards. The comments that promise a listing of the cohort's names need to mention the limit. A test should pin down the unlimited text, a limit below, equal to and above the cohort size, a limit of zero, and that RefCohort keeps all its entries when the text is shortened.

@@ -2,7 +2,8 @@
  * Builds analysis flags for metadata items and registers them in the shared MetaModel. Flags that
  * share a type and a non-null identity string are merged: only the first one is stored in
  * model.AnalysisFlags, and each later item joins its cohort. The method returns only the flags it
- * newly created, each with a detail string listing the common names of its cohort members.
+ * newly created, each with a detail string listing the common names of its cohort members, all of
+ * them unless the caller sets a limit.
  */
 using Ixlalix.Shared.Model.Base;
 using Ixlalix.Shared.Model.Extended;
@@ -26,7 +27,12 @@
     /// Each item first gets a candidate flag. The candidate is then either stored as a new flag or
     /// dropped in favour of an existing flag with the same type and identity.
     /// </summary>
-    public static List<AnalysisFlag> CreateFlag(AnalysisFlagType flagType, IEnumerable<IMetaBase> metas, MetaModel model)
+    /// <param name="maxDetailNames">
+    /// Highest number of names listed in a new flag's detail string; the rest are only counted.
+    /// Null lists all names, and values below one are treated as one. The cohort itself is never
+    /// shortened.
+    /// </param>
+    public static List<AnalysisFlag> CreateFlag(AnalysisFlagType flagType, IEnumerable<IMetaBase> metas, MetaModel model, int? maxDetailNames = null)
     {
         var newFlags = new List<AnalysisFlag>();
         try
@@ -87,7 +93,15 @@
             // Runs after the loop so that each new flag's cohort already holds every item merged
             // into it during this call. A cohort with common names "A" and "B" gives the single
             // string "A, B".
-            newFlags.ForEach(x => x.DetailStrings = [string.Join(", ", x.RefCohort.Select(m => m.MetaEntity.CommonName))]);
+            // With a limit of 2, the names "A", "B", "C" and "D" give "A, B (+2 more)".
+            newFlags.ForEach(x =>
+            {
+                var names = x.RefCohort.Select(m => m.MetaEntity.CommonName).ToList();
+                var limit = Math.Max(1, maxDetailNames ?? names.Count);
+                var details = string.Join(", ", names.Take(limit));
+
+                x.DetailStrings = [names.Count > limit ? $"{details} (+{names.Count - limit} more)" : details];
+            });
         }
         catch (Exception ex)
         {
